The check-items dialog does not handle localized captions reliably. If one caption lookup fails, every caption after it silently keeps its built-in text, and an empty result leaves a blank title or button. The buttons also have fixed widths, so a longer translation gets cut off.

Each caption should succeed or fall back to its built-in text independently. All four buttons should open wide enough for their captions without covering each other or the list, even if the dialog opens wider and has a larger minimum width. A caption that later stops fitting should be visibly shortened. Checked results must stay the same.

The constructor calls InitTextValues inside a single try block with an empty catch. InitTextValues makes five assignments in a row: the title, then pbOk, pbCancel, pbCheckAll and pbUncheckAll. The intent, according to the comment above the call, is that a failed lookup should not stop the dialog from opening. That much works, but the exception leaves the method at the point of failure, so everything after it is skipped as well.

Two inputs show this. If the lookup for nmGrid_dlgUnhideColumn_Text throws, all five texts stay at the designer's values, although four of the lookups might have worked. If instead dlgCheckItems_pbCheckAll_Text throws, the title, pbOk and pbCancel are localized, while pbCheckAll and pbUncheckAll are not. The second lookup of that pair is never even attempted. With independent lookups, the first case loses only the title and the second loses only the text of pbCheckAll.

An empty result is a quieter version of the same fault. Today, whatever the lookup returns goes straight into Text, so a null or an empty string wipes the designer's text and leaves a blank button. Whether these particular lookups ever return null for a missing entry still has to be checked, but it is a common way for resource access to fail. A blank caption is never useful here, so I treat it as a failed lookup.

The second fault is width. pbOk and pbCancel are 105 wide, and pbCheckAll and pbUncheckAll are 138, and nothing adjusts these sizes once the texts are replaced. Any translation that needs more room is cut off. Making the lookups more dependable would only expose this more often, so I want to treat both as one problem: a localized caption must arrive, and it must be readable.

For the lookups I pass a delegate into a small helper, SetCaption. The lookup has to run inside the helper's try block. If I passed the string itself, it would be evaluated before the call and the exception would escape again. Five separate try blocks would also work, but they would repeat the same empty catch five times. Since the helper does the swallowing, the constructor no longer needs its own try around InitTextValues, and its comment has to say where failures are now handled. The try around InitHelpTextValues is a separate matter and stays.

For the widths, the obvious shortcut is AutoSize on each button. I reject it because each button would then grow alone: pbCancel could run into pbOk, pbCheckAll could run over the list, and the two buttons on the side would end up with different widths. Simply choosing larger fixed sizes only moves the limit to the next longer translation. So I measure each pair, take the larger shortfall, and grow both members of the pair by it.

The measure is PreferredSize.Width minus the current Width, and never less than zero. Captions that already fit therefore give zero for both pairs, and the fitting method returns before touching anything. A dialog whose texts fit today keeps its exact layout, which matters because that is probably the usual case.

Take a side caption that needs 170, before any scaling. The shortfall is 170 minus 138, which is 32. The form becomes 32 wider. pbCheckAll is anchored to the right, so it moves from 269 to 301, and is then widened leftwards back to 269 with a width of 170. The list, which gains 32 from the wider form, gives the same 32 back and keeps its width. Today that button stays at 138 and the caption is cut off.

The bottom row behaves differently because there is normally unused space to the left of pbOk. If a caption needs 120, the shortfall is 15. pbCancel goes from 302 to 287 and becomes 120 wide, ending at 407 as before. pbOk has to make room for that as well as grow, so it goes from 188 to 158 and ends at 278. The gap between them stays at 9. The form only has to grow for this row when twice the shortfall exceeds the distance between pbOk's left edge and the list's left edge.

The form's own growth is the larger of the side shortfall and whatever the bottom row cannot absorb. The minimum width needs a different figure. Once a user has shrunk the dialog, the slack beside pbOk is probably gone, so I raise the minimum by the larger of the side shortfall and the full bottom growth. Otherwise the dialog would open correctly and still let pbOk slide past its left edge when made narrower.

Timing matters. The constructor looks like the natural place for this, but the form's automatic scaling probably runs as part of base.OnLoad and changes the button sizes I compare against. I therefore override OnLoad and fit after the base call. Centring over the parent has probably also happened by then, at the old width, so when the form has actually grown and StartPosition is CenterParent, I call CenterToParent again. If the same instance loads twice, the second pass finds nothing missing, so neither the form nor its minimum grows again.

Some cases remain where a caption cannot fit: the font changes while the dialog is open, or a translation is so long that the screen limits the window. For those I turn on AutoEllipsis for all four buttons. The user then sees that the text is shortened and can read it in full by hovering, instead of seeing a caption that simply stops. I do not try to refit continuously, since that would add a good deal of machinery for a short-lived modal dialog.

Nothing here touches the checked state. The grid code constructs the dialog from an array of groups and then goes through Items, reading each item's Tag and Checked. The constructor's signature and the Items property stay as they are, so that code compiles and gets the same results.

Tests should pin down the independent fallback: one lookup that throws and one that returns an empty string should each leave only their own control at the designer text. For the layout, a test can set a long text on one button in each pair, load the form, and check that no button is narrower than its PreferredSize, that the pairs have equal widths, that pbOk does not overlap pbCancel, and that the list ends before pbCheckAll. It should also load the form with short texts and confirm that the bounds and MinimumSize match those of an unfitted dialog.

@@ -2,8 +2,9 @@
  * Presents grouped checkable items in a dialog with OK and Cancel buttons, plus two buttons that
  * set every item checked or unchecked through the embedded check list control. The Groups passed
  * to the constructor go straight into that control, and callers read the resulting state back
- * through Groups and Items. Localized captions replace the designer defaults when they load; a
- * failed lookup leaves the defaults in place.
+ * through Groups and Items. Each localized caption replaces its designer default independently;
+ * one that fails to load or comes back empty leaves only its own default in place. When the
+ * dialog loads, the buttons and, where needed, the dialog itself are widened to fit the captions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,15 +43,9 @@
             // InitializeComponent has to run first, because InitTextValues,
             // iosoBorderHelper.Attach and the Groups setter all use the controls it creates.
             this.InitializeComponent();
-			// A failed caption lookup is swallowed so that the dialog still opens with the
-			// designer's built-in texts.
-			try
-			{
-				this.InitTextValues();
-			}
-			catch (Exception)
-			{
-			}
+			// Every caption is looked up on its own and SetCaption swallows a failure, so the
+			// dialog still opens with the designer's built-in text wherever a lookup fails.
+			this.InitTextValues();
 			try
 			{
 				this.InitHelpTextValues();
@@ -72,11 +67,11 @@
 		{
 			// UI. Таблицы. Диалог отображения скрытых столбцов.
 
-			this.Text = nmMUISupportForm.nmGrid_dlgUnhideColumn_Text;
-			this.pbOk.Text = nmMUISupportForm.nmGrid_dlgUnhideColumn_Button_pbOk_Text;
-			this.pbCancel.Text = nmMUISupportForm.nmGrid_dlgUnhideColumn_Button_pbCancel_Text;
-			this.pbCheckAll.Text = nmMUISupport.Approximator.dlgCheckItems_pbCheckAll_Text;
-			this.pbUncheckAll.Text = nmMUISupport.Approximator.dlgCheckItems_pbUncheckAll_Text;
+			SetCaption(this, () => nmMUISupportForm.nmGrid_dlgUnhideColumn_Text);
+			SetCaption(this.pbOk, () => nmMUISupportForm.nmGrid_dlgUnhideColumn_Button_pbOk_Text);
+			SetCaption(this.pbCancel, () => nmMUISupportForm.nmGrid_dlgUnhideColumn_Button_pbCancel_Text);
+			SetCaption(this.pbCheckAll, () => nmMUISupport.Approximator.dlgCheckItems_pbCheckAll_Text);
+			SetCaption(this.pbUncheckAll, () => nmMUISupport.Approximator.dlgCheckItems_pbUncheckAll_Text);
 
 		}
 
@@ -110,6 +105,7 @@
             this.pbOk.DialogResult = DialogResult.OK;
             this.helpProvider.SetHelpString(this.pbOk, "Выделение всех скрытых столбцов таблицы представленных в списке.");
             this.pbOk.Location = new System.Drawing.Point(188, 336);
+            this.pbOk.AutoEllipsis = true;
             this.pbOk.Name = "pbOk";
             this.helpProvider.SetShowHelp(this.pbOk, true);
             this.pbOk.Size = new System.Drawing.Size(105, 28);
@@ -122,6 +118,7 @@
             this.pbCancel.DialogResult = DialogResult.Cancel;
             this.helpProvider.SetHelpString(this.pbCancel, "Закрытие диалогового окна без сохранения изменений в значениях параметров.");
             this.pbCancel.Location = new System.Drawing.Point(302, 336);
+            this.pbCancel.AutoEllipsis = true;
             this.pbCancel.Name = "pbCancel";
             this.helpProvider.SetShowHelp(this.pbCancel, true);
             this.pbCancel.Size = new System.Drawing.Size(105, 28);
@@ -133,6 +130,7 @@
             this.pbCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.helpProvider.SetHelpString(this.pbCheckAll, "Выделение всех скрытых столбцов таблицы представленных в списке.");
             this.pbCheckAll.Location = new System.Drawing.Point(269, 8);
+            this.pbCheckAll.AutoEllipsis = true;
             this.pbCheckAll.Name = "pbCheckAll";
             this.helpProvider.SetShowHelp(this.pbCheckAll, true);
             this.pbCheckAll.Size = new System.Drawing.Size(138, 28);
@@ -162,6 +160,7 @@
             this.pbUncheckAll.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.helpProvider.SetHelpString(this.pbUncheckAll, "Выделение всех скрытых столбцов таблицы представленных в списке.");
             this.pbUncheckAll.Location = new System.Drawing.Point(269, 42);
+            this.pbUncheckAll.AutoEllipsis = true;
             this.pbUncheckAll.Name = "pbUncheckAll";
             this.helpProvider.SetShowHelp(this.pbUncheckAll, true);
             this.pbUncheckAll.Size = new System.Drawing.Size(138, 28);
@@ -193,6 +192,103 @@
             this.ResumeLayout(false);
         }
 
+		// Looks up one localized caption and puts it on the control. The lookup comes in as a
+		// delegate so that it runs inside the try block: a caption that throws, or comes back
+		// null or empty, leaves the designer's text on this control and does not affect the others.
+		private static void SetCaption(Control control, Func<string> lookup)
+		{
+			try
+			{
+				string caption = lookup();
+				if (!string.IsNullOrEmpty(caption))
+				{
+					control.Text = caption;
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base call comes first, because it applies the form's automatic scaling and so
+			// settles the button sizes that the captions are compared with.
+			base.OnLoad(e);
+			// The base call has also centred the dialog, but at the width it had before fitting.
+			if (this.FitButtonsToCaptions()  &&  this.StartPosition == FormStartPosition.CenterParent)
+			{
+				this.CenterToParent();
+			}
+		}
+
+		// Widens the buttons whose captions do not fit. Both buttons of a pair grow by the same
+		// amount, so that they stay equally wide. Does nothing when all captions fit already.
+		// Returns true when the dialog itself had to become wider.
+		private bool FitButtonsToCaptions()
+		{
+			int sideGrowth = GetMissingWidth(this.pbCheckAll, this.pbUncheckAll);
+			int bottomGrowth = GetMissingWidth(this.pbOk, this.pbCancel);
+			if (sideGrowth == 0  &&  bottomGrowth == 0)
+			{
+				return false;
+			}
+
+			// The bottom row may first use up the free space to the left of pbOk, as far as the
+			// left edge of the list. The side buttons have no such space: without a wider dialog
+			// they would take their extra width from the list.
+			int rowGrowth = 2 * bottomGrowth;
+			int freeRowWidth = Math.Max(0, this.pbOk.Left - this.checkList.Left);
+			int formGrowth = Math.Max(sideGrowth, rowGrowth - freeRowWidth);
+			if (formGrowth > 0)
+			{
+				// The anchors move the buttons and stretch the list right here, so the code below
+				// starts from their new positions.
+				this.ClientSize = new System.Drawing.Size(
+					this.ClientSize.Width + formGrowth,
+					this.ClientSize.Height);
+			}
+
+			// At the minimum width there is no free space beside pbOk, so the whole growth of the
+			// bottom row counts here.
+			this.MinimumSize = new System.Drawing.Size(
+				this.MinimumSize.Width + Math.Max(sideGrowth, rowGrowth),
+				this.MinimumSize.Height);
+
+			this.checkList.Width -= sideGrowth;
+			WidenToLeft(this.pbCheckAll, sideGrowth, 0);
+			WidenToLeft(this.pbUncheckAll, sideGrowth, 0);
+
+			// pbOk also has to make room for the extra width of pbCancel.
+			WidenToLeft(this.pbCancel, bottomGrowth, 0);
+			WidenToLeft(this.pbOk, bottomGrowth, bottomGrowth);
+
+			return formGrowth > 0;
+		}
+
+		// Returns how much wider the buttons have to be for the longest of their captions,
+		// or 0 when every caption fits.
+		private static int GetMissingWidth(params Button[] buttons)
+		{
+			int missing = 0;
+			foreach (Button button in buttons)
+			{
+				missing = Math.Max(missing, button.PreferredSize.Width - button.Width);
+			}
+			return missing;
+		}
+
+		// Moves the right edge of the button to the left by shift and adds growth to its width
+		// on the left side.
+		private static void WidenToLeft(Button button, int growth, int shift)
+		{
+			button.SetBounds(
+				button.Left - growth - shift,
+				button.Top,
+				button.Width + growth,
+				button.Height);
+		}
+
 		public iosoCheckListCtl.Group.Item[] Items => checkList.Items;
 
         public iosoCheckListCtl.Group[] Groups
